A shop price can list more kinds of items than the row has MoneyItem slots. Today the surplus entries are silently dropped: the row shows only the first few, while the buy button may be disabled because of a cost the player never sees. Every entry of such a price should become visible on the row, taking turns in the existing slots at a readable pace and starting over after the last one. Prices that fit the slots, and the single-label price, should look and behave as they do now. Callers should need no change.

The price loop walks data.m_Price and fills a slot only while iCount is below MoneyItem.Length. The comment above that condition admits the consequence: entries beyond the available slots are counted but not displayed. Nothing else in the loop signals that something was left out, so a price with too many entries looks exactly like a shorter, complete one.

That matters because the buy button does not follow what is drawn. It follows data.IsItemEnough, which probably checks the whole price. If the missing material is one of the dropped entries, the player can see only satisfied requirements next to a button whose collider is disabled, with no way to learn what is lacking. If everything is affordable, the opposite surprise is possible: the purchase probably takes items the row never mentioned.

The slots are a public GameObject array, presumably wired up in a prefab, so one answer would be to add more of them. I don't want that: it needs layout work, it only moves the limit, and the next longer price brings the problem back. Cloning slots at run time has the same layout trouble, since the row has a fixed place in a list. Showing the price in pages through the slots that already exist works for any length and leaves the prefab alone.

Each page holds MoneyItem.Length entries. The simplest way to select one is to let iCount start below zero, at minus the page number times the slot count, and to fill a slot only when iCount is at least zero and still below the length. Entries of earlier pages pass by with a negative index, those of the current page land in slots from zero upward, and later ones are again too high. The body that fills a slot stays where it is and keeps using iCount as its index.

Take a row with three slots and a price of five entries. At present the first three appear and the fourth and fifth never do. With paging, page zero starts iCount at 0 and shows the same three. Page one starts at -3, so the first three entries run through -3, -2 and -1, and the fourth and fifth take slots 0 and 1. iCount then finishes at 2, and the existing trailing loop hides slot 2. The following turn computes 2 times 3, which is 6 and not below 5, so the page returns to zero.

An exact multiple deserves attention, because an off-by-one would produce an empty page. With six entries and three slots, page one is full, and the next candidate gives 6 against a count of 6. The wrap test uses greater-or-equal, so it goes back to the first page instead of hiding every slot. A price of exactly three entries is not greater than the slot count, so paging stays off and iCount starts at 0 as it does today.

To redraw only the price, I need that part of Init to be callable by itself. Init therefore sets the name, amount text and icon, resets the paging state, and hands over to ShowPrice and then ShowButton. The order of work is unchanged, and so is Init's signature. UIActivityShop fetches this component from a child and calls Init with the data, the remaining amount and a buy delegate, and that call keeps working as it is.

Something has to turn the pages. A coroutine started in Init is tempting, but it cannot start on an inactive object and stops when the object is deactivated, and I would rather not depend on when the list activates its rows. An Update with a next-turn time copes with both. It compares against Time.realtimeSinceStartup so that the pages still turn if the game sets the time scale to zero behind a window. Three seconds per page seems long enough to read a few counts; it is a single constant if that proves wrong.

Most rows never page, so Update returns at once unless m_bPricePaging is set. That flag is false until Init has run, which also means MoneyItem and m_Data are not touched on a row that has not been filled yet. Init recalculates it every time, so a row reused for a shorter price stops turning, and one reused for another long price begins at page zero with a full interval. A price keyed only by "2" has one entry, which can never exceed a non-empty slot array, so the label is left in peace. The flag also requires at least one slot, because with none there is nothing to turn.

Redrawing a slot on every turn makes the clearing of its click handlers more important than before. Without it, a tap after several turns would open the detail window for each item that had passed through the slot. The Clear call already prevents this, but its comment names only Init as the reason, so I extend it. Hiding unused slots also happens per page now, and that comment should say so. MoneyGrid.Reposition runs before the hiding, so entries on a short last page should keep the positions they would have on a full page.

One limit I accept: a page turn probably reads the owned counts afresh, while the button state stays as Init set it. If holdings change while the shop is open, a paging row could show newer counts than its button reflects until Init runs again. I expect the shop refills its rows after a purchase, but that still has to be checked. Re-evaluating the button on a timer would spread this change into buying behaviour, so I leave it out.

Tests should pin the page boundaries: with three slots, prices of three, five and six entries, checking which slots are active and which items they hold after each turn, and that no page is ever empty. Another should refill a paging row with a short price and with a "2" price, and confirm that nothing moves afterwards. A last one should tap a slot after several turns and expect a single detail window for the item then on display.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the activity shop list from an ActivityShopData: name, remaining amount, icon,
  * price display and buy button. A price keyed only by "2" is shown as a single label. Any other
- * price is spread over the MoneyItem slots, each with owned and required counts.
+ * price is spread over the MoneyItem slots, each with owned and required counts. A price with more
+ * entries than there are slots is shown in pages: the slots move on to the next entries every few
+ * seconds and start over after the last page.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,34 @@
 	
 	public UILabel MoneyLabel;
 	
+	// Seconds one page of a long price stays on the row before the next page replaces it.
+	private const float PricePageSeconds = 3f;
+	
+	private ActivityShopData m_Data;
+	// Zero-based page of the price that the MoneyItem slots show now.
+	private int m_iPricePage;
+	// True only when the price has more entries than there are MoneyItem slots.
+	private bool m_bPricePaging;
+	private float m_fNextPageTime;
+	
 	public void Init (ActivityShopData data, int amount, Action onConfirm) {
         this.ItemName.text = data.m_Item.ColorName;
         // %amount is replaced with the amount passed in by the caller.
         this.AmountText.text = Localization.Get("UI62001").Replace("%amount", amount.ToString());
 		this.ItemIcon.SetItem (data.m_Item, true, ItemSlotType.None, true);
+		
+		// A reused row always starts again with the first page of its new price.
+		this.m_Data = data;
+		this.m_iPricePage = 0;
+		this.m_bPricePaging = this.MoneyItem.Length > 0 && data.m_Price.Count > this.MoneyItem.Length;
+		this.m_fNextPageTime = Time.realtimeSinceStartup + PricePageSeconds;
+		
+		this.ShowPrice (data);
+		this.ShowButton (data, amount, onConfirm);
+	}
+	
+	// Draws the single label, or the current page of the price on the MoneyItem slots.
+	private void ShowPrice (ActivityShopData data) {
 	
 		if ( data.m_Price.Count == 1 && data.m_Price.ContainsKey("2") ) {
 			
@@ -37,11 +62,13 @@
 			this.MoneyLabel.text = data.m_Price["2"] .ToString();
 		} else {
 			
-			int iCount = 0;
+			// iCount is the slot index of an entry on the current page. It starts below zero on
+			// later pages, so that the entries of the pages before are passed over.
+			int iCount = -this.m_iPricePage * this.MoneyItem.Length;
 			foreach ( KeyValuePair <string, int> pair in data.m_Price ) {
-				// Price entries beyond the available MoneyItem slots are counted but not
-				// displayed.
-				if ( iCount < this.MoneyItem.Length ) {
+				// Entries outside the current page are counted but not displayed; Update brings
+				// them up when their page is due.
+				if ( iCount >= 0 && iCount < this.MoneyItem.Length ) {
 					this.MoneyItem[iCount].SetActiveSafe (true);
 					
 					ItemSlot slot = MoneyItem[iCount].transform.Find ("ItemSlot").GetComponent<ItemSlot> ();
@@ -50,8 +77,8 @@
 
 					UIButton button = slot.gameObject.GetComponent<UIButton>();
 					if ( button != null ) {
-						// Init can run again on the same row, so old click handlers are cleared
-						// before the new one is added.
+						// Init can run again on the same row, and every page turn fills the slot
+						// anew, so old click handlers are cleared before the new one is added.
 						button .onClick .Clear();
 						button.onClick.Add (new EventDelegate (delegate() {
 							GameObject go = Singleton<CUIManager>.Instance.ShowWindow ("UILocal/Prefabs/BackPack/UIItemOnDetail", true, true, true);
@@ -83,7 +110,7 @@
 			}
 			this.MoneyGrid.Reposition();
 			
-			// Hides the slots this price leaves unused.
+			// Hides the slots the current page leaves unused.
 			for ( ; iCount < this.MoneyItem.Length; iCount ++ ) {
 				this.MoneyItem[iCount].SetActiveSafe (false);
 			}
@@ -92,6 +119,10 @@
 			
 		}	
 		
+	}
+	
+	// Sets up the buy button, its hint and the sold out mark.
+	private void ShowButton (ActivityShopData data, int amount, Action onConfirm) {
 		// When IsItemEnough is false, the button's collider is disabled, so it cannot be clicked.
 		if ( data.IsItemEnough () ) {
 			this.Button.normalSprite = "ID_button_p01";
@@ -113,5 +144,24 @@
 		// exactly zero stock.
 		this.Hint.SetActiveType( amount > 0 && data.IsItemEnough ());
 		this.SellOut.SetActiveSafe(amount == 0);
+	}
+	
+	// Turns the pages of a price that does not fit the MoneyItem slots.
+	void Update () {
+		if ( !this.m_bPricePaging ) {
+			return;
+		}
+		// Real time is used so that the pages also turn while the game time is stopped.
+		if ( Time.realtimeSinceStartup < this.m_fNextPageTime ) {
+			return;
+		}
+		
+		this.m_fNextPageTime = Time.realtimeSinceStartup + PricePageSeconds;
+		this.m_iPricePage ++;
+		// After the last page the row starts over with the first one.
+		if ( this.m_iPricePage * this.MoneyItem.Length >= this.m_Data.m_Price.Count ) {
+			this.m_iPricePage = 0;
+		}
+		this.ShowPrice (this.m_Data);
 	}	
 }
